The card expiry choices on the point charge dialog are fixed at 2020 to 2032, and an expiry date already in the past is accepted. Offer expiry years that stay current, and refuse an expired card with a clear warning so that no pointless payment request goes out.

The year combo is filled from a literal list, "20" to "32", behind the "-1" placeholder. Its early entries are past years that no usable card carries, while a card expiring after 2032 cannot be entered at all. The expiry check does not make up for this: it only wants four characters and neither part equal to "-1". It never compares the value with today's date, so year "20" with month "01" gives "2001", passes, and the method goes on to return null, which means the form is fine.

I want the years to start at the current one and run twelve further, which keeps the same thirteen entries but moves them with the calendar. The keys remain two digits and the labels keep their wording, so the joined yymm value has the same shape as before. Only extending the literal list would bring the same problem back later. Trimming the list alone is not enough either, because the months already gone in the current year can still be picked. That is why the validation also needs a comparison against the current month.

Take a clock at March 2026. Today "26" and "01" give "2601" and pass; with the comparison, 2601 is below 2603 and the user gets a warning text. "2603" still passes, since a card is good through its expiry month, and so does "2604". The combo then offers 2026 to 2038, so a card expiring in 2034 becomes selectable. The comparison sits after the placeholder check, so an unselected year or month still gets the existing message. It also covers a dialog opened in December and submitted in January, when the first listed year has just gone stale.

Both places rely on the PC clock, so a badly wrong clock could refuse a good card; I accept that for a form check. The constructor keeps its signature, so the charge form that opens this dialog needs no change. A test should pin the first and last year keys, the previous month refused, and the current month accepted, all worked out from the present date rather than fixed values.

@@ -128,19 +128,12 @@
             // Year keys are two digits so that year plus month makes a four-character yymm value;
             // for example "25" and "07" give "2507".
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "-1", "선택");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "20", "2020 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "21", "2021 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "22", "2022 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "23", "2023 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "24", "2024 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "25", "2025 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "26", "2026 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "27", "2027 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "28", "2028 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "29", "2029 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "30", "2030 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "31", "2031 년");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "32", "2032 년");
+            // The list starts at the current year, so past years are never offered.
+            int thisYear = DateTime.Now.Year;
+            for (int year = thisYear; year <= thisYear + 12; year++)
+            {
+                KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, (year % 100).ToString("00"), string.Format("{0} 년", year));
+            }
 
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_req_expire_yy, "-1", true);
 
@@ -258,6 +251,11 @@
             // unselected year with month "07" gives "-107", which is four characters long.
             if (4 != des.req_expire_date.Length || des.req_expire_date_yy.Equals("-1") || des.req_expire_date_mm.Equals("-1")) return "카드의 유효일자를 선택 해 주십시오";
 
+            // A card is good through its expiry month, so only a yymm value before the current
+            // month is rejected.
+            DateTime now = DateTime.Now;
+            if (KnUtil.ParseInt32(des.req_expire_date) < (now.Year % 100) * 100 + now.Month) return "유효기간이 지난 카드입니다. 카드의 유효일자를 확인 해 주십시오";
+
             return null;
         }
 
